A list column is meant to hold a value picked from a list of options, but it only remembers the picked value. It cannot say which values were allowed or what text belongs to the value, and its import validation accepts anything, so a stale or mistyped value can reach the destination.

Let a list column be given its options, each a value with a display text, and report the text of the current selection. Import validation should fail when the selection is not among the given options. Copies keep the options. Columns without options behave as today, and the saved format must not change.

The comment at the top describes this class as a fixed value picked from a list of options, yet the only state it holds is the `_selectedValue` string. The list itself exists nowhere in the column. Whoever builds the column has to know the permitted values, and once a string is assigned that knowledge is gone.

Two things follow from that gap. `ValidateImportColumn` has an empty body, so it accepts every selection, including one that the destination never offered. Also, nothing on the column can translate a stored code into readable text, so code that wants to show the selection has only the raw value to work with.

The natural fix is to let the column carry its options. I model each option as a `KeyValuePair<string, string>`, where `Key` is the value sent to the destination and `Value` is the text shown for it. A dedicated option class would read a little better, but it would be a new public type for two strings, and the pair type comes from a namespace that is already in use here. The comments state which half is which, because `Value` is easy to misread as the selected value.

The options must not become part of the saved column. The class is serializable, so a plain new field would enter the binary format, and a new data member would enter the contract format. I therefore mark `_availableOptions` with `NonSerialized` and leave `DataMember` off the property. The options belong to the destination anyway: a stored copy could become outdated, and then validation would compare against the wrong list.

The cost of that choice is that a loaded column has no options until someone supplies them again, because deserialization does not restore the field. The `AvailableOptions` getter therefore returns an empty array when the field is null, so callers can always enumerate the result. Validation treats a null list and an empty list alike. The property comment says that the options have to be supplied again, since a caller who forgets this gets no check at all.

I keep the list private to the column in both directions. The setter copies what it receives, so a caller who later reuses or clears its own list does not alter the column. The getter hands out a read-only wrapper or an empty array, so nobody can add an option by accident through the returned object. Assigning null simply means that there are no options.

I considered rejecting an unknown value in the `SelectedValue` setter, which would catch the mistake earliest. It would make the result depend on the order of assignments, though: an object initializer that sets the selection before the options would skip the check, and one that sets them the other way round would not. Persistence code probably uses that setter as well, and loading a column should not fail there. `ValidateImportColumn` is the place whose name already promises this check, and it runs against the state as a whole.

Columns without options have to keep working. The Dynamics GP extender helper builds a list column with `Name` set to "FALSE" and `SelectedValue` set to "0", and it supplies no options. Under the present lines validation does nothing for such a column. Under the new lines `AvailableOptions.Count` is 0, so the method returns at once and the result is the same. The constructors that take only a `Map` or nothing stay as they are, and a third one accepts the options together with the map.

Take a column named "Active" with the options "0" shown as "No" and "1" shown as "Yes". With `SelectedValue` equal to "1", `FindSelectedOption` returns index 1, `SelectedText` gives "Yes", and validation passes. With `SelectedValue` equal to "2", the present empty body accepts it. The new body finds index -1 and throws an `InvalidOperationException` with the text "The value '2' of column 'Active' is not one of its available options." In that second case `SelectedText` falls back to "2", so a display still has something honest to show.

A column that has options but no selection also fails validation, unless a blank value is itself one of the options. I think that is right: a destination that accepts a blank can list it with a suitable text, and one that does not list it should not receive it. The comparison is ordinal and therefore case-sensitive, because the value goes out exactly as it is written and "Yes" and "YES" may be different codes at the destination. If two options share a value, the first one supplies the text.

`CopyColumn` has to change too. At present it carries over only `Name` and `SelectedValue`, so a copy of a column with options would silently lose its check. Adding `AvailableOptions` to the initializer is enough, and because the setter copies the list, the original and the copy do not share one. The order inside the initializer does not matter, since neither setter looks at the other property.

The new members are virtual, in keeping with how the class is built. There is a Fluent NHibernate subclass map for `ListColumn`, and NHibernate normally wants public members to be virtual so that it can build proxies. That map probably lists its properties explicitly, in which case the new ones stay out of the database schema, but that still has to be checked. It also still has to be checked how the code that calls `ValidateImportColumn` handles an exception, because until now this column type never raised one from there.

Tests should pin down a matching selection, an unknown one and a missing one, each with options present, and also an arbitrary value with no options. They should check that `SelectedText` returns the option text on a match and the raw value otherwise. A copy should hold equal options that do not change when the original is given a new list, and changing the caller's list after assignment should leave the column alone. Finally, a serialization round trip should keep the selection, come back with an empty `AvailableOptions`, and still pass validation.

@@ -1,7 +1,9 @@
 /*
  * Maps a column to a fixed value picked from a list of options, and that value does not depend on
- * the source row. Setup clears the selection, and copies keep only the name and the selection. The
- * column can't be used for grouping and needs no ordering check or edit page.
+ * the source row. Setup clears the selection, and copies keep the name, the selection and the
+ * options. The options are never stored; while a column has them, import validation checks the
+ * selection against them. The column can't be used for grouping and needs no ordering check or
+ * edit page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     private string _selectedValue;
 
+    // Key is the value sent to the destination, Value is the text shown for it. Left out of
+    // serialization to keep the saved format, so this is null on a deserialized column.
+    [NonSerialized]
+    private List<KeyValuePair<string, string>> _availableOptions;
+
     #endregion
 
     #region Public properties
@@ -39,6 +46,40 @@
     }
 
     /// <summary>
+    /// Options the value can be picked from. Key is the value, Value is the text shown for it.
+    /// They are not saved with the column and have to be supplied again after loading it.
+    /// </summary>
+    public virtual IList<KeyValuePair<string, string>> AvailableOptions
+    {
+      get
+      {
+        if (_availableOptions == null)
+        {
+          return new KeyValuePair<string, string>[0];
+        }
+
+        return _availableOptions.AsReadOnly();
+      }
+      set
+      {
+        // The list is copied, so later changes made by the caller do not reach the column.
+        _availableOptions = value == null ? null : new List<KeyValuePair<string, string>>(value);
+      }
+    }
+
+    /// <summary>
+    /// Text of the selected option, or the selected value itself when no option matches it
+    /// </summary>
+    public virtual string SelectedText
+    {
+      get
+      {
+        int index = FindSelectedOption();
+        return index < 0 ? SelectedValue : _availableOptions[index].Value;
+      }
+    }
+
+    /// <summary>
     /// Indicates if the column can be referenced for "GROUP BY" purposes
     /// </summary>
     public override bool AllowGroupBy
@@ -66,6 +107,16 @@
     /// </summary>
     public ListColumn() : base()
     {
+    }
+
+    /// <summary>
+    /// Constructor with Map variable and the options the value can be picked from
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="availableOptions">Options, with the value as Key and its text as Value</param>
+    public ListColumn(Map map, IList<KeyValuePair<string, string>> availableOptions) : base(map)
+    {
+      AvailableOptions = availableOptions;
     }
     #endregion
 
@@ -86,12 +137,13 @@
     /// <returns>Copy of the column</returns>
     public override ColumnBase CopyColumn()
     {
-      // Only Name and SelectedValue are copied. Every other member keeps what the parameterless
-      // constructor gives it.
+      // Only Name, SelectedValue and AvailableOptions are copied. Every other member keeps what
+      // the parameterless constructor gives it.
       return new ListColumn()
       {
         Name = this.Name,
-        SelectedValue = this.SelectedValue
+        SelectedValue = this.SelectedValue,
+        AvailableOptions = this.AvailableOptions
       };
     }
 
@@ -110,7 +162,20 @@
       return SelectedValue;
     }
 
-    public override void ValidateImportColumn() { }
+    /// <summary>
+    /// Checks that the selected value is one of the available options, if there are any
+    /// </summary>
+    public override void ValidateImportColumn()
+    {
+      // A column without options accepts any value, because there is nothing to check it against.
+      if (AvailableOptions.Count == 0 || FindSelectedOption() >= 0)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "The value '{0}' of column '{1}' is not one of its available options.", SelectedValue, Name));
+    }
 
     public override string ValidateColumnOrder()
     {
@@ -124,6 +189,25 @@
     public override string GetColumnImageClass()
     {
       return "fa fa-list-ol";
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Finds the first option whose value is the selected value
+    /// </summary>
+    /// <returns>Index of the option, or -1 when there is none</returns>
+    private int FindSelectedOption()
+    {
+      if (_availableOptions == null)
+      {
+        return -1;
+      }
+
+      return _availableOptions.FindIndex(
+        option => string.Equals(option.Key, SelectedValue, StringComparison.Ordinal));
     }
 
     #endregion
